Enemy target selection only remembers whether an owner is currently taken. That memory is wiped whenever every candidate has been picked, and a pick made because only one candidate was available is never remembered. One player can therefore be attacked again while another has not been attacked at all. Battles should be able to opt in, when the tracker is created, to an even spread in which each card goes to the candidate picked least often so far, with ties staying random. Callers should also be able to read how often each owner has been picked. Existing callers must keep today's selection.

The selection works on a yes or no flag per owner. In the main loop a candidate whose isTarget is set is skipped, and the first one without it is marked and returned. The class comment says what happens when that runs dry: all flags are cleared and the selection tries again. So the memory covers the current round only, and once it is wiped an owner picked once looks the same as an owner never picked.

There is a second gap in the shortcut for a single candidate. When the copied list has exactly one entry, SelectAttackTarget returns it straight away and sets nothing. A forced attack on a player is therefore invisible to the next card, although from the player's side it is an attack like any other.

A short example shows the second gap. Call the owners by their values 1 and 2. The first card can only reach owner 1 and gets it through the shortcut. The second card can reach both, and the shuffle puts owner 1 first. Under the present lines owner 1 carries no flag, so it is taken again and owner 2 is spared. With pick counts, owner 1 stands at 1 and owner 2 at 0, so an even selection returns owner 2 whichever way the shuffle falls.

The wipe shows up over a few more cards. Three cards in a row may choose between owners 1 and 2: the first takes 1, the second takes 2, and the third finds both taken, clears the flags and takes, say, 1. A fourth card chooses between 2 and 3 with 2 first after the shuffle. Today 2 has no flag any more, so it is picked a second time while 3 has never been picked. By counts the totals before that card are 2, 1 and 0 for owners 1, 2 and 3, so the even choice is 3.

Both cases point to the same missing fact, which is how many times an owner has been chosen. I add targetCount to Data beside damageCount and reflectionCount, and zero it in the same reset. The existing damageCount is no substitute: it records hits taken, and its value depends on when the damage calculation adds to it, while the selection needs to know about picks at the moment they happen.

The tempting shortcut is to replace isTarget with the count outright. That would change which player gets attacked in battles that exist today, and the request is for something battles opt into. Marking the flag in the single-candidate shortcut would have the same drawback, because later cards would then skip an owner they may pick now. So the flag logic stays as it is, and the count runs alongside it without influencing the default path.

I put the choice on the constructor rather than on each selection call. The counts only give an even spread if every card in the sequence follows the same rule, and a setting fixed at creation, held in a readonly field, cannot change halfway through. The damage code creates its tracker with no arguments, so the parameterless constructor has to remain. It now passes false to the new one, which stores the choice and then calls Init as before. The setting is not part of the per-owner data, so resetting an owner's counters does not alter it.

The random source needs care, because a battle calculation probably depends on random numbers being drawn in a fixed order. I leave the shuffle where it is and branch after it, so both modes make the same Shuffle call on the same copied list. The shuffled order is also what settles ties: SelectEvenTarget replaces its current choice only when it meets a strictly smaller count, so among equal counts the first in shuffled order wins. With one candidate there is still no shuffle in either mode.

Picks are counted in both modes and at all three points where an owner is chosen: the single-candidate shortcut, the flag loop and the even selection. That lets GetTargetCount mean the same thing however the tracker was created. The accessor follows the pattern of the other getters, so an owner outside the seven slots logs an empty error and yields 0.

Out-of-range owners deserve a closer look in the shortcut. Today that branch never uses the owner as an index, so a lone candidate comes back whatever its owner value is. Counting blindly would turn that into an exception. AddTargetCount therefore checks the range and simply skips the count, without logging, so the default mode does not start reporting errors for a selection that is quiet now. With several candidates the flag loop already indexes m_data directly by owner, and the even selection does the same. I prefer that to going through the getter, because its 0 for an invalid owner would make that candidate look like the least picked one every time.

SelectEvenTarget can rely on having something to return. The shortcut for one entry sits just above the shuffle, and the branch before it returns null, which by the class's own flow is the empty list. The helper is thus reached with at least two candidates, and the first of them always beats the starting value of int.MaxValue.

Tests should pin the two sequences above with the even option on: a forced pick of owner 1 followed by a choice between 1 and 2 must give 2, and counts of 2, 1 and 0 must lead to 3 when 2 and 3 are offered. One more test should run the same candidates and the same random seed through a tracker created without arguments and check that its picks match today's. For the counter, a lone candidate should raise its owner's value to 1, a fresh Init should probably be checked to bring it back to 0, and an owner value of 7 should read as 0.

@@ -2,7 +2,8 @@
  * Tracks per-owner player state used while enemies pick attack targets: whether an owner is
  * already targeted, its HP, its hit and reflection counts, and a defence value per character.
  * SelectAttackTarget shuffles a copy of the candidates and prefers owners that no other card has
- * picked. It clears all flags and tries again when every candidate is taken. Every accessor
+ * picked. It clears all flags and tries again when every candidate is taken. If even selection is
+ * chosen at construction, it takes the candidate picked the fewest times instead. Every accessor
  * range-checks the owner, logs an empty error and returns 0 or does nothing when it is out of
  * range.
  */
@@ -19,6 +20,7 @@
 		public int playerHp;					// キャラクタHP.
 		public int damageCount;					// こうげきを受けた回数.
 		public int reflectionCount;				// 反射回数.
+		public int targetCount;					// 攻撃目標に選ばれた回数.
 		public Dictionary<int,int> dicCharaDef = new Dictionary<int,int>();	// <charaIndex,def>キャラ防御状態.
 
 		/// <summary>
@@ -38,6 +40,7 @@
 			playerHp		= 0;
 			damageCount		= 0;
 			reflectionCount	= 0;
+			targetCount		= 0;
 			dicCharaDef.Clear();
 		}
 	}
@@ -47,8 +50,22 @@
 	/// </summary>
 	private Data[]	m_data = new Data[ 7 ];
 
-	public btlTargetPlayer()
-	{
+	/// <summary>
+	/// trueなら選ばれた回数が最も少ない候補を攻撃対象にする.
+	/// </summary>
+	private readonly bool	m_isEvenTarget;
+
+	public btlTargetPlayer() : this( false )
+	{
+	}
+
+	/// <summary>
+	/// 攻撃対象の選び方を指定して生成.
+	/// </summary>
+	/// <param name="isEvenTarget">true:選ばれた回数が均等になるように選ぶ.</param>
+	public btlTargetPlayer( bool isEvenTarget )
+	{
+		m_isEvenTarget	= isEvenTarget;
 		Init();
 	}
 
@@ -79,11 +96,18 @@
 		}
 		if( listOpePlayer.Count == 1 )
 		{ // 攻撃する対象が1人しかいないため決め打ち.
+			// Only the count is raised; isTarget stays unset for a forced pick.
+			AddTargetCount( listOpePlayer[ 0 ].CardCtrlOwner );
 			return listOpePlayer[ 0 ];
 		}
 
 		// 順番をランダムに入れ替える.
 		battleCommon.Shuffle<btlOpePlayer>( listOpePlayer, rand );
+
+		if( m_isEvenTarget )
+		{ // 選ばれた回数が均等になるように決める.
+			return SelectEvenTarget( listOpePlayer );
+		}
 
 		// 2段階で対象を決める.
 		for( int loop = 0; loop < 2; loop++ )
@@ -97,6 +121,7 @@
 
 				// 攻撃対象として確定.
 				m_data[ ( int )opePlayer.CardCtrlOwner ].isTarget	= true;
+				AddTargetCount( opePlayer.CardCtrlOwner );
 				return opePlayer;
 			}
 
@@ -115,6 +140,55 @@
 	}
 
 	/// <summary>
+	/// 選ばれた回数が最も少ない候補を攻撃対象にする.
+	/// </summary>
+	/// <param name="listOpePlayer">シャッフル済みの候補一覧(2人以上).</param>
+	/// <returns></returns>
+	private btlOpePlayer SelectEvenTarget( List<btlOpePlayer> listOpePlayer )
+	{
+		btlOpePlayer	opeTarget	= null;
+		int				minCount	= int.MaxValue;
+		foreach( btlOpePlayer opePlayer in listOpePlayer )
+		{
+			// Only a strictly smaller count wins, so the shuffled order decides between ties.
+			int count	= m_data[ ( int )opePlayer.CardCtrlOwner ].targetCount;
+			if( count >= minCount ) continue;
+
+			minCount	= count;
+			opeTarget	= opePlayer;
+		}
+		AddTargetCount( opeTarget.CardCtrlOwner );
+		return opeTarget;
+	}
+
+	/// <summary>
+	/// 攻撃目標に選ばれた回数を加算.
+	/// </summary>
+	/// <param name="eOwner"></param>
+	private void AddTargetCount( cCARD_CTRL.eOWNER eOwner )
+	{
+		// A lone candidate is returned whatever its owner value is, so an owner without a slot is
+		// skipped silently here.
+		if( ( ( int )eOwner < 0 )||( ( int )eOwner >= m_data.Length ) ) return;
+		m_data[ ( int )eOwner ].targetCount++;
+	}
+
+	/// <summary>
+	/// 攻撃目標に選ばれた回数取得.
+	/// </summary>
+	/// <param name="eOwner"></param>
+	/// <returns></returns>
+	public int GetTargetCount( cCARD_CTRL.eOWNER eOwner )
+	{
+		if( ( ( int )eOwner < 0 )||( ( int )eOwner >= m_data.Length ) )
+		{
+			NativeLog.nPrintE( "" );
+			return 0;
+		}
+		return m_data[ ( int )eOwner ].targetCount;
+	}
+
+	/// <summary>
 	/// プレイヤーキャラ現在HP設定.
 	/// </summary>
 	/// <param name="eOwner"></param>
